The report switch list held in memory can fall out of step with the user file it stands for. If the file yields no list, looking up the switches and then saving the first one fails instead of storing it. If the switch file path changes while the program runs, lookups still return the records of the earlier file, and the next save writes them over the new one. Lookups and saves should always work on the records of the current file, a first save should succeed, and saving from an empty list should keep whatever the file already holds.

The class keeps one list in _templateReportSwitchInfos and treats it as the content of the switch file. Two things break that assumption. The field can become null after construction, and nothing records which file the list came from. Both end in SaveTemplateReportSwitchInfo, which uses the field directly and trusts it.

The null case comes first. The constructor stores the result of GetReportSwitchInfoList, and that method falls back to a new empty list, so the field starts out non-null. But the method reads the file again whenever the count is 0, and it assigns the raw result to the field before applying the fallback. If that read yields null, the caller gets a usable empty list while the field itself is now null.

Take a user with no stored switches, where the read gives null. After construction the field is an empty list. A lookup for PackGuid "p1" finds a count of 0, reads again, sets the field to null and returns a detached empty list. Saving a record for "p1" then calls FirstOrDefault on a null source, which throws ArgumentNullException, and nothing is written. Under the new lines the same lookup stores an empty list in the field, the save finds no match, adds the record and hands a list of one to the file writer.

This order is not exotic. TemplateOperation looks up a record through GetReportSwitchInfoList and also saves through SaveTemplateReportSwitchInfo, so a lookup followed by a first save is probably the normal route. Whether Functions.ReadFile really returns null for a missing or blank file still has to be checked, but the existing fallback shows that a null result is expected here, and the field should survive it.

The second case concerns the path. TemplateReportSwitchFilePath is a property that asks Variable.UserTempReportSwithFilePath on every access, while the list is kept for as long as it has at least one entry. The name suggests a path per user, so it probably changes when another user signs in without a restart. That has to be confirmed against the code that sets it, but this class should not rely on the value being fixed when it reads it afresh each time.

Suppose the list was loaded from file A and holds "p1" with report 1, and the path then becomes file B, which holds "p2" with report 2. Today a lookup still returns the single "p1" entry. Saving "p2" with report 3 finds no match, adds it and writes both "p1" and "p2" to file B, so a record from A ends up there and any other record in B is gone. With the new lines the lookup notices that the path differs, reads B and returns "p2" with report 2. The save then updates that entry to report 3 and writes only B's own records.

I want one place that decides whether the cached list may be used, and both the lookup and the save should go through it. So I add a private method that takes a path, compares it with the path the list was read from, reads when they differ or when the list is null or empty, and always leaves a non-null list behind. The constructor and GetReportSwitchInfoList become thin calls to it. Guarding only the save with a null check would stop the exception but leave the stale records in place.

Clearing the list from outside when the path changes would be another option, but it would need every place that sets the path to remember this class. Dropping the cache altogether and reading on each call is also tempting. It is risky, though, because the file is written through Functions.AsynSaveFile, which by its name probably finishes later. A read straight after a save could then see the old content, whereas the list in memory already has the new record.

The save takes the path once, at the start, and uses that value both for choosing the list and for writing. If the property were asked twice, a change in between could still send one file's records to another. For the same reason I drop the assignment after the write in AsynSaveFile. The list being written is the cached one and holds at least the record just saved, so fetching it again gives nothing new when the path is stable, and would only start an unneeded load if it were not.

One effect of the shared method is that a save now also reads the file when the list in memory is empty, where today it goes ahead with the empty list. I consider that right. If the file gained records after an earlier empty read, today's save would overwrite them with a single entry, while the new one picks them up first. The cost is one extra read, and only until the list has its first record. Lookups on an empty list already read every time, and that stays as it is.

The order inside the new method matters. The file is read into a local variable first, and only then are the list and its path set together. If the read throws, the earlier list remains paired with its own path, and the next call tries again because the paths still differ. A null path needs no special treatment, since it is compared like any other value and passed on to ReadFile as before. I compare with plain inequality, because the value comes from the same property each time, and a difference in case would merely cause another read.

A limit remains. If the path goes from A to B and back to A before a pending write to A has finished, the second read of A may miss the last record. Keeping a list for every path would close that gap, but it means holding data for files no longer in use, and I expect such a quick return to be rare. Callers see no change in signatures. As long as the path stays put and the list has entries, they receive the same list object as today, and the matching by PackGuid with its update of ReportId and ReportName is untouched.

A test should pin down three sequences. With a file that yields null, a lookup followed by a save must not throw, and the next lookup must contain the saved record. With two files and a path that changes between them, the lookup must return the second file's records, and a save must write no record of the first. With an empty list in memory and a file that has since gained a record, saving a different PackGuid must keep both. The comments that describe when the file is read also have to follow the new rule, including the summary at the top.

@@ -1,9 +1,11 @@
 /*
  * Caches the list of per-template report switch records loaded from a user file, and writes the
  * file back when a record is saved. The instance is built on first access to Current, and its
- * constructor loads the list. GetReportSwitchInfoList re-reads the file only while the cache is
- * null or empty. SaveTemplateReportSwitchInfo updates or adds the record matching PackGuid, then
- * writes the whole list through Functions.AsynSaveFile and refreshes the cache.
+ * constructor loads the list. The cache belongs to the file path it was read from.
+ * GetReportSwitchInfoList re-reads the file while the cache is empty, or when the current path is
+ * no longer the one the cache was read from. SaveTemplateReportSwitchInfo brings the cache in line
+ * with the current path in the same way, updates or adds the record matching PackGuid, then writes
+ * the whole list back to that path through Functions.AsynSaveFile.
  */
 using VeldeVo.ZL.Entity.Constant;
 using VeldeVo.ZL.Entity.Models;
@@ -46,13 +48,15 @@
 
         private List<TemplateReportSwitchInfo> _templateReportSwitchInfos;
 
+        /// <summary>
+        /// 缓存列表所对应的文件路径
+        /// </summary>
+        private string _loadedFilePath;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TemplateReportSwitchOper()
         {
-            if (this._templateReportSwitchInfos == null)
-            {
-                this._templateReportSwitchInfos = this.GetReportSwitchInfoList();
-            }
+            this.LoadReportSwitchInfos(this.TemplateReportSwitchFilePath);
         }
 
         /// <summary>
@@ -63,15 +67,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<TemplateReportSwitchInfo> GetReportSwitchInfoList()
         {
-            // A non-empty cache is returned as is, so later changes to the file are not picked up.
-            // When the read yields null, the caller gets a fresh empty list that is not stored in
-            // the cache.
-            if (this._templateReportSwitchInfos == null || this._templateReportSwitchInfos.Count == 0)
+            return this.LoadReportSwitchInfos(this.TemplateReportSwitchFilePath);
+        }
+
+        /// <summary>
+        /// 获取指定文件对应的缓存列表，必要时重新读取文件
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>不会返回 null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<TemplateReportSwitchInfo> LoadReportSwitchInfos(string filePath)
+        {
+            // A non-empty cache read from the same path is returned as is, so later changes to that
+            // file are not picked up. A cache read from another path is never reused.
+            bool needRead = this._loadedFilePath != filePath
+                || this._templateReportSwitchInfos == null
+                || this._templateReportSwitchInfos.Count == 0;
+
+            if (needRead)
             {
-                this._templateReportSwitchInfos = this.ReadFile<List<TemplateReportSwitchInfo>>(this.TemplateReportSwitchFilePath);
+                // Read first and assign afterwards: if the read throws, the old list stays paired
+                // with its own path.
+                var infos = this.ReadFile<List<TemplateReportSwitchInfo>>(filePath);
+
+                // When the read yields null, an empty list is cached, so that a later save has a
+                // list to add to.
+                this._templateReportSwitchInfos = infos ?? new List<TemplateReportSwitchInfo>();
+                this._loadedFilePath = filePath;
             }
 
-            return this._templateReportSwitchInfos ?? new List<TemplateReportSwitchInfo>();
+            return this._templateReportSwitchInfos;
         }
 
         /// <summary>
@@ -89,10 +114,14 @@
 
             // Records are keyed by PackGuid. For an existing record only ReportId and ReportName
             // are replaced, and its other fields keep their stored values.
-            var data = this._templateReportSwitchInfos.FirstOrDefault(i => i.PackGuid == reportSwitchInfo.PackGuid);
+            // The path is taken once, so the list that is changed and the file that is written
+            // always belong together.
+            string filePath = this.TemplateReportSwitchFilePath;
+            var infos = this.LoadReportSwitchInfos(filePath);
+            var data = infos.FirstOrDefault(i => i.PackGuid == reportSwitchInfo.PackGuid);
             if (data == null)
             {
-                this._templateReportSwitchInfos.Add(reportSwitchInfo);
+                infos.Add(reportSwitchInfo);
             }
             else
             {
@@ -101,16 +130,15 @@
             }
 
             // The whole list, not just the changed record, is written on every save.
-            this.AsynSaveFile(this._templateReportSwitchInfos, this.TemplateReportSwitchFilePath);
+            this.AsynSaveFile(infos, filePath);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AsynSaveFile(object obj, string filePath)
         {
+            // The list handed over is the cached one and already holds the saved record, so the
+            // cache needs no refresh afterwards.
             Functions.AsynSaveFile(obj, filePath);
-            // The cache is non-empty after a save, so this normally returns the same in-memory
-            // list without reading the file again.
-            this._templateReportSwitchInfos = this.GetReportSwitchInfoList();
         }
 
         #region 文件操作
